The fan page name box and the two avatar merge lists accept input even when their check boxes are off, so users can edit settings that have no effect. Make them editable only while their option is ticked, without losing values already entered.

The constructor builds the controls, sets up the captions, fills the combos and then stops. It sets up no link between chkFanPage and txtFanPageName, or between chkMergeImages and the two combos, cboEnumAnchor and cboEnumScale. On a new panel all three inputs are therefore open for editing while both options are off. Someone can type a fan page name, forget the check box, and get no hint that the name probably goes unused.

I want each input's Enabled state to follow its check box, using one handler subscribed to both CheckedChanged events. Hiding the inputs would also work, but then the layout would show gaps and the user could no longer see what an option offers. Rejecting a bad combination in Test would only help people who press that button. I subscribe in the constructor, after FillCombos, and call the handler once directly, because CheckedChanged does not fire for a state the box already has.

On a new panel with both boxes clear, txtFanPageName.Enabled is true today and becomes false. Ticking chkFanPage then makes it true, while the combos stay disabled until chkMergeImages is ticked. If a name such as "My Page" is in the box and chkFanPage is cleared, the text stays and only turns read-only, because the handler never touches Text or SelectedItem. Ticking the box again lets the user carry on from the same value.

Loading a source should need nothing extra, since assigning Checked from code raises the same event when the value changes, and an unchanged value leaves the state already correct. I still have to check that the code which copies values back reads them regardless of Enabled; it probably does, as disabled controls keep their contents. A test should pin down the initial disabled state, each check box driving only its own inputs, and the text and selection surviving an off and on toggle.

@@ -81,6 +81,12 @@
             // The combos are filled in the constructor, before any SetSource call, so that
             // SetPanel's Items.Count checks find entries to select.
             FillCombos();
+
+            // CheckedChanged also fires when SetPanel changes a check box. The direct call covers
+            // the initial state, for which no event is raised.
+            chkFanPage.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+            chkMergeImages.CheckedChanged += new System.EventHandler(this.chkOption_CheckedChanged);
+            chkOption_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -347,6 +353,17 @@
             // error log entry when the test fails.
             if (!Test())
                 LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR, this.Name +" test connection failed."));
+        }
+
+        /// <summary>
+        /// Enable the inputs that depend on an option only while that option is checked.
+        /// </summary>
+        private void chkOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only Enabled changes, so a disabled input keeps its text or selection.
+            txtFanPageName.Enabled = chkFanPage.Checked;
+            cboEnumAnchor.Enabled = chkMergeImages.Checked;
+            cboEnumScale.Enabled = chkMergeImages.Checked;
         }
 
         #endregion Private Methods
